A material only feeds its effect through separate World and ViewProjection parameters. Many vertex shaders instead declare a single combined matrix, and today such an effect gets no transform from the material at all: the missing parameters are silently skipped and the mesh is drawn wrongly or not at all.

A material should also drive an effect parameter named WorldViewProjection when the effect declares one. It must hold the current world combined with the current view-projection, whichever of the existing update calls supplied them and in whatever order. Effects without that parameter must behave exactly as they do now.

The material looks up its effect parameters by name in the constructor and pushes matrices into them from three methods: one takes the view-projection from the renderer camera, one takes a world matrix, and one takes both from the caller. Each write is guarded by a null test, so an effect that lacks World or ViewProjection is tolerated. The cost of that tolerance is that an effect written around one combined matrix passes through every call without an error and without ever receiving a transform.

That matters because materials are built straight from whatever effect a model's mesh part carries, so the shader author's choice of parameter names decides whether anything arrives. A shader that multiplies each vertex once by a combined matrix is an ordinary style, cheaper per vertex than two multiplications. The name I want to recognise is WorldViewProjection, in line with the two spelled-out names already used. I deliberately do not look for the shorter WorldViewProj: the stock BasicEffect manages a parameter of that name itself, and I do not want to start writing over it.

The difficulty is that the two halves of the product arrive separately. UpdateViewProjEffectParameters knows nothing about the world, and UpdateWorldEffectParameters knows nothing about the camera. So the material has to remember the last value of each. I keep two matrices, _world and _viewprojection, both starting as identity, and each method refreshes the half it receives and then recomputes the product through one small private method. That way the order of the calls does not matter: once both halves have been supplied, the last call leaves the right product in place.

I considered reading the world back from _world_parameter instead of storing it, but an effect that declares only the combined matrix has no such parameter to read, and that is exactly the case I care about. I also considered fetching Renderer.Camera.ViewProjection inside the world update. That would be wrong after a call to the two-matrix overload, whose whole point is to use the caller's matrices rather than the camera's. Remembering ViewProj from that overload keeps a later world update consistent with what the ViewProjection parameter itself still holds.

Multiplication order is the easy thing to get wrong. XNA matrices act on row vectors, so the product has to be world times view-projection. Take a world that translates by 5 on X and, for simplicity, a view-projection that scales by 0.5. A vertex at the origin should end at X = 2.5; the reverse order would give 5. With the present lines, an effect declaring only WorldViewProjection gets neither number: both null tests fail, nothing is written, and the parameter keeps whatever it started with, probably zeros, which collapses the mesh. With the new lines it receives the product and the vertex lands at 2.5. If the camera then changes to a scale of 0.25 and only the view-projection is updated, the remembered world is reused and the vertex moves to 1.25.

For effects without the combined parameter I want no visible difference. The World and ViewProjection writes keep their guards and values, and the helper does nothing when its parameter is null, so no multiplication is spent. One detail needs care: today the camera is only read when the ViewProjection parameter exists. If I stored the camera matrix unconditionally, a material whose effect has neither parameter would begin touching Renderer.Camera. So the method returns early when both parameters are missing, and the read still happens only when something will use it.

There are limits worth knowing. Before a half has been supplied it counts as identity, so a caller that never sends a view-projection gets only the world in the combined matrix. Also, the remembered matrices belong to the material, while the parameter belongs to the effect. If two materials wrap the same effect, each must receive its own view-projection before its world update, or the second writes a product with a stale camera. Models probably update every material each frame, but that still has to be checked for shared effects.

An effect that already declares WorldViewProjection will now have it written by these calls. If some drawing code sets that parameter by hand, whichever write comes last before the draw wins, and both should agree when they use the same matrices. The existing method signatures stay as they are, so callers and derived materials need no change. The constructor's summary counts three optional parameters, and that count has to become four.

A test should use an effect with only the combined parameter and assert the product after view-projection then world, after world then view-projection, and after the two-matrix overload followed by a new world. It should use a translation and a scale, since two translations commute and would hide a reversed product. A second case with only World and ViewProjection should confirm that both still receive exactly the matrices passed in.

@@ -36,9 +36,21 @@
         /// Paramètre Effect pour l'alpha
         /// </summary>
         protected EffectParameter _alpha_parameter;
+        /// <summary>
+        /// Paramètre Effect pour le produit monde * vue-projection
+        /// </summary>
+        protected EffectParameter _worldviewprojection_parameter;
+        /// <summary>
+        /// Dernière matrice monde reçue
+        /// </summary>
+        Matrix _world;
+        /// <summary>
+        /// Dernière matrice vue-projection reçue
+        /// </summary>
+        Matrix _viewprojection;
 
         /// <summary>
-        /// Any of the three parameters may be missing from the effect; each is then null and the
+        /// Any of the four parameters may be missing from the effect; each is then null and the
         /// matching update is skipped.
         /// </summary>
         public SPG_BaseMaterial(Effect effect)
@@ -51,6 +63,10 @@
             _world_parameter = effect.Parameters["World"];
             _viewprojection_parameter = effect.Parameters["ViewProjection"];
             _alpha_parameter = effect.Parameters["Alpha"];
+            _worldviewprojection_parameter = effect.Parameters["WorldViewProjection"];
+            // Until a matrix has been supplied, it counts as identity in the combined product.
+            _world = Matrix.Identity;
+            _viewprojection = Matrix.Identity;
         }
         /// <summary>
         /// Met à jour les paramètres par défaut de l'Effect
@@ -59,14 +75,24 @@
         {
             // Reads the view-projection from the renderer's current camera, so it must be called
             // after that camera has been updated for the frame.
+            if (_viewprojection_parameter == null && _worldviewprojection_parameter == null)
+                return;
+            _viewprojection = Renderer.Camera.ViewProjection;
             if (_viewprojection_parameter != null)
-                _viewprojection_parameter.SetValue(Renderer.Camera.ViewProjection);
+                _viewprojection_parameter.SetValue(_viewprojection);
+            UpdateWorldViewProjection();
         }
 
+        /// <summary>
+        /// Sends the world matrix; the combined matrix, if the effect has one, is rebuilt with the
+        /// last view-projection given to this material.
+        /// </summary>
         public void UpdateWorldEffectParameters(Matrix World)
         {
+            _world = World;
             if (_world_parameter != null)
                 _world_parameter.SetValue(World);
+            UpdateWorldViewProjection();
         }
 
         public virtual void UpdateEffectParameters()
@@ -81,10 +107,24 @@
         /// </summary>
         public void UpdateEffectParameters(Matrix World, Matrix ViewProj)
         {
+            _world = World;
+            _viewprojection = ViewProj;
             if (_world_parameter != null)
                 _world_parameter.SetValue(World);
             if (_viewprojection_parameter != null)
                 _viewprojection_parameter.SetValue(ViewProj);
+            UpdateWorldViewProjection();
+        }
+
+        /// <summary>
+        /// Sends the product of the last world and view-projection matrices, for effects that
+        /// declare a single combined matrix.
+        /// </summary>
+        private void UpdateWorldViewProjection()
+        {
+            // XNA matrices act on row vectors: the world transform comes first.
+            if (_worldviewprojection_parameter != null)
+                _worldviewprojection_parameter.SetValue(_world * _viewprojection);
         }
     }
 }
